When a label cannot be created, the messages collected in ErrorList often do not say why. An unsupported shipper yields null with no message at all. An empty DHL response, or a Deutsche Post response without a voucher, only surfaces a generic runtime exception text. A Deutsche Post reply with no download link is reported as "no answer". A flagged address does not say which word or field triggered it. Exceptions lose their type and inner cause. Whoever works through the failed orders needs messages that point to the actual cause. Return values and thrown exceptions must stay as they are.

This class does not log anywhere. Everything an operator learns about a failed label comes from the static ErrorList, which callers read after each run. That makes the text of those entries the class's only diagnostic channel. Several failure paths either add nothing to it or add something that does not help.

The clearest gap is in CreateShippingLabel. If the chosen shipping product's Shipper is neither ShippingCompanies.DHL nor ShippingCompanies.DEUTSCHE_POST, both branches are skipped and the method returns null. ErrorList gets no entry. A caller that counts null results against ErrorList entries would find one order missing from the error report with no explanation. I add an else branch that names the order and the unsupported shipper, and I adjust the comment below it. The return value stays null.

In the DHL path, the response is read as response.Items[0] with no check. An empty or missing item list, or a null response, throws inside the try. The catch then adds "Fehler beim Erstellen des DHL Versandscheins für 12345: " followed by whatever the runtime says, such as an index-out-of-range or null-reference text. The order's outcome is right (null plus an entry), but the message tells the operator nothing about the API. I check the response before indexing and add a plain German message that the API returned no shipment. The same applies to a first item whose Label is null, which today fails on .B64. The new message names the returned ShipmentNo so the shipment can be found in the DHL portal. I do not reject an empty B64 string. Today that produces a shipment with empty LabelData, and turning it into null would change a result, which is not what this work is about. The comment claiming that a response without items throws inside the try has to be rewritten, because after this change it no longer throws.

The DHL catch also covers country problems. The Consignee country is looked up in ShippingProductConsts.Iso2ToIso3, and an unknown code is sent as NO_MATCHING_COUNTRY. That almost certainly makes the API reject the request, and the operator sees only the API's text. A null country throws from ContainsKey inside the same try. In the catch I append a hint: either the country code has no ISO3 mapping, or it is missing. I considered warning at the point where NO_MATCHING_COUNTRY is chosen. I rejected that because an ErrorList entry next to a successful shipment would probably be read as a failure by callers. The hint only appears when the call actually failed.

IsSpecialCase already records reasons, but the keyword message does not say what matched. "Filiale" is an ordinary word in some street names or in company additional info, so an operator needs to see which keyword was found and whether it was in the street or the additional info to judge a false positive. I replace the two Any calls with FirstOrDefault, checking the street first and then the additional info only if the street had no match. The decision is unchanged: true exactly when either non-empty field contains one of the three keywords. The original sentence stays, followed by a bracketed detail. For street "Packstation 123" and empty additional info, the entry today ends in "bitte manuell frankieren." With the change it ends in "bitte manuell frankieren. (Treffer: "packstation" in Straße)". The house-number message gets both field values appended. Its condition needs both fields to be non-empty and digit-free, so printing the two values shows directly why the address was flagged. The comment describing that condition stays true.

In the Deutsche Post path, the else branch says "Keine Antwort von der API." in two cases: when response is null, and when a response arrived but has no Link. These are different problems. The second means the checkout answered but did not produce a downloadable label. I keep the original text for the null case and give the empty-link case its own message. The condition of the if stays the same, so success and failure are decided exactly as before.

Inside the success branch, TrackingNo reads response.ShoppingCart.VoucherList[0]. A missing cart or an empty voucher list throws. That exception is caught today and yields an opaque message. I check this before building the shipment and report that the response contains no voucher. The object initializer evaluates TrackingNo before LabelData, so today GetLabelData is never reached when the voucher list is missing. With an explicit early return it is still not reached, and no file is written to the desktop in that case. I extend the comment on the success condition to mention the voucher requirement.

Both catch blocks currently add only ex.Message. That drops the exception type and any inner exception. This matters most for WebClient download failures and for wrapped serialization errors, where the outer message is generic. I add a small private static helper that returns the message, the type name in brackets, the HTTP status code when the exception is a WebException carrying an HttpWebResponse, and the innermost inner message if it differs from the outer one. It uses only System and System.Net, which are already imported, and plain as-casts, so it does not depend on newer pattern syntax. I use a helper instead of writing this out twice because both label paths need the same formatting. Keeping them identical makes the entries comparable across shippers.

Some things stay outside this work. The ProductCode conversion in CreateDPLabel runs outside the try and still throws FormatException to the caller, as its comment says; catching it would change which exceptions escape. A missing customer or address still throws from CreateShippingLabel. A null result from ShippingProductSelector still throws when Shipper is read. None of the new checks replace a throw that currently escapes the method. Apart from the unsupported-shipper branch, which had no exception to replace, each one replaces an exception that was already caught inside a try with a clearer entry, and each still returns null.

What a caller will notice is limited to ErrorList. There is a new entry for an unsupported shipper, a distinct text for a Deutsche Post reply without a link, new texts for empty DHL items, a missing label and a missing voucher, bracketed details on both address messages, and richer exception descriptions. The returned OrderShipment objects, their fields and the thrown exceptions do not change. ErrorList is still replaced by each constructor, and I leave that alone.

Tests should pin down several things. An unsupported shipper returns null with exactly one entry. A DHL response with an empty item list produces the no-shipment message and no exception. A Deutsche Post response with a link but an empty voucher list returns null without downloading anything. The keyword match reports the street when both fields contain a keyword. The house-number message contains both field values. A WebException with an HTTP response produces its numeric status code in the description.

@@ -93,8 +93,12 @@
             {
                 _orderShipment = CreateDPLabel();
             }
-
-            // Stays null if the shipper matched neither branch.
+            else
+            {
+                ErrorList.Add("Kein Label für " + _order.OrderId + " erstellt: Versender " + _shippingProductDetails.Shipper + " wird nicht unterstützt.");
+            }
+
+            // Stays null, with an ErrorList entry, if the shipper matched neither branch.
             return _orderShipment;
         }
 
@@ -173,9 +177,19 @@
                     dHLShipmentOrder.Shipments[0].Consignee.Name2 = _address.CompanyName;
                 }
                 // Only the first returned item is read, for both the tracking number and the
-                // base64 label. A response without items throws inside the try and ends as an
-                // ErrorList entry.
+                // base64 label. A missing response, an empty item list or a first item without a
+                // label is reported in ErrorList with its own message before anything is read.
                 ShipmentOrderResponse response = _dHLAPIHandler.CreateShipment(dHLShipmentOrder);
+                if (response == null || response.Items == null || !response.Items.Any())
+                {
+                    ErrorList.Add("Fehler beim Erstellen des DHL Versandscheins für " + _order.OrderId + ": Die API hat keine Sendung zurückgegeben.");
+                    return null;
+                }
+                if (response.Items[0].Label == null)
+                {
+                    ErrorList.Add("Fehler beim Erstellen des DHL Versandscheins für " + _order.OrderId + ": Sendung " + response.Items[0].ShipmentNo + " enthält kein Label.");
+                    return null;
+                }
                 OrderShipment shipment = new OrderShipment()
                 {
                     TrackingNo = response.Items[0].ShipmentNo,
@@ -190,7 +204,18 @@
             {
                 // Any exception from building, sending or reading the response lands here. The
                 // message names the order's OrderId, not its database Id.
-                ErrorList.Add("Fehler beim Erstellen des DHL Versandscheins für " + _order.OrderId + ": " + ex.Message);
+                // A country code without ISO3 mapping is sent as NO_MATCHING_COUNTRY, so the
+                // failure is most likely caused by it and the hint says so.
+                string countryHint = string.Empty;
+                if (string.IsNullOrEmpty(_address.Country))
+                {
+                    countryHint = " (Länderkürzel fehlt)";
+                }
+                else if (!ShippingProductConsts.Iso2ToIso3.ContainsKey(_address.Country))
+                {
+                    countryHint = " (Länderkürzel \"" + _address.Country + "\" hat keine ISO3-Zuordnung)";
+                }
+                ErrorList.Add("Fehler beim Erstellen des DHL Versandscheins für " + _order.OrderId + ": " + DescribeException(ex) + countryHint);
                 return null;
             }
 
@@ -220,10 +245,23 @@
         private bool IsSpecialCase()
         {
             string[] keywords = { "packstation", "filiale", "postfach" };
-            if ((!string.IsNullOrEmpty(_address.Street) && keywords.Any(keyword => _address.Street.ToLower().Contains(keyword)) == true) ||
-                (!string.IsNullOrEmpty(_address.AdditionalInfo) && keywords.Any(keyword => _address.AdditionalInfo.ToLower().Contains(keyword)) == true))
-            {
-                ErrorList.Add("Die Adresse von " + _order.OrderId + " scheint eine Packstation, Postfiliale oder Postfach zu beinhalten, bitte manuell frankieren.");
+            // The street is searched first; the message names the keyword and the field it was
+            // found in, so false positives can be judged without opening the address.
+            string matchedKeyword = null;
+            string matchedField = null;
+            if (!string.IsNullOrEmpty(_address.Street))
+            {
+                matchedKeyword = keywords.FirstOrDefault(keyword => _address.Street.ToLower().Contains(keyword));
+                matchedField = "Straße";
+            }
+            if (matchedKeyword == null && !string.IsNullOrEmpty(_address.AdditionalInfo))
+            {
+                matchedKeyword = keywords.FirstOrDefault(keyword => _address.AdditionalInfo.ToLower().Contains(keyword));
+                matchedField = "Adresszusatz";
+            }
+            if (matchedKeyword != null)
+            {
+                ErrorList.Add("Die Adresse von " + _order.OrderId + " scheint eine Packstation, Postfiliale oder Postfach zu beinhalten, bitte manuell frankieren. (Treffer: \"" + matchedKeyword + "\" in " + matchedField + ")");
                 return true;
             }
 
@@ -233,7 +271,7 @@
             if ((!string.IsNullOrEmpty(_address.Street) && _address.Street.Any(c => char.IsDigit(c)) == false) &&
                 (!string.IsNullOrEmpty(_address.AdditionalInfo) && _address.AdditionalInfo.Any(c => char.IsDigit(c)) == false))
             {
-                ErrorList.Add("Die Adresse von " + _order.OrderId + " hat keine Hausnummer.");
+                ErrorList.Add("Die Adresse von " + _order.OrderId + " hat keine Hausnummer. (Straße: \"" + _address.Street + "\", Adresszusatz: \"" + _address.AdditionalInfo + "\")");
                 return true;
             }
 
@@ -296,9 +334,15 @@
                 DHLAPIHandler dHLAPIHandler = new DHLAPIHandler(true);
                 DeutschePostCheckoutResponse response = dHLAPIHandler.CreateCheckout(productsRequest);
                 // A response counts as success only with a non-empty Link, which GetLabelData
-                // downloads as the label PDF.
+                // downloads as the label PDF, and it also needs at least one voucher for the
+                // tracking number; a missing voucher is reported before anything is downloaded.
                 if(response != null && !string.IsNullOrEmpty(response.Link))
                 {
+                    if (response.ShoppingCart == null || response.ShoppingCart.VoucherList == null || !response.ShoppingCart.VoucherList.Any())
+                    {
+                        ErrorList.Add("Fehler beim Erstellen des DP Labels für " + _order.OrderId + ": Die Antwort der API enthält keine Marke.");
+                        return null;
+                    }
                     // The first voucher's TrackId becomes the tracking number, falling back to its
                     // VoucherId when TrackId is null.
                     OrderShipment shipment = new OrderShipment()
@@ -313,13 +357,14 @@
                 }
                 else
                 {
-                    ErrorList.Add("Fehler beim Erstellen des DP Labels für " + _order.OrderId + ": Keine Antwort von der API.");
+                    string reason = response == null ? "Keine Antwort von der API." : "Die Antwort der API enthält keinen Download-Link.";
+                    ErrorList.Add("Fehler beim Erstellen des DP Labels für " + _order.OrderId + ": " + reason);
                     return null;
                 }
             }
             catch(Exception ex)
             {
-                ErrorList.Add("Fehler beim Erstellen des DP Labels für " + _order.OrderId + ": " + ex.Message);
+                ErrorList.Add("Fehler beim Erstellen des DP Labels für " + _order.OrderId + ": " + DescribeException(ex));
                 return null;
             }
         }
@@ -343,5 +388,34 @@
 
             return Convert.ToBase64String(File.ReadAllBytes(savePath));
         }
+
+        /// <summary>
+        /// Formats an exception for ErrorList: its message, its type name in brackets, the HTTP
+        /// status code of a WebException with an HTTP response and, when it differs, the message of
+        /// the innermost inner exception.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string description = ex.Message + " [" + ex.GetType().Name + "]";
+            WebException webException = ex as WebException;
+            if (webException != null)
+            {
+                HttpWebResponse httpResponse = webException.Response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    description += " HTTP " + (int)httpResponse.StatusCode;
+                }
+            }
+            Exception inner = ex.InnerException;
+            while (inner != null && inner.InnerException != null)
+            {
+                inner = inner.InnerException;
+            }
+            if (inner != null && inner.Message != ex.Message)
+            {
+                description += " <- " + inner.Message;
+            }
+            return description;
+        }
     }
 }
